When a connection that has already opened breaks while messages are being received, the wrapper reports it through the connect callback as `false`, right after it reported `true` for the same connection. The close callback is never told, and the broken socket is left undisposed. Callers that react to a failed connect, for example by showing a connect error or retrying, misread a dropped session as a connect failure and never run their close handling. A dropped session should reach the close callback as an unclean close. The connect callback should report `false` only when the connection could not be opened.

Today `Connent` puts the whole lifetime of the connection inside one try block. It builds the `Uri`, creates the `ClientWebSocket`, awaits `ConnectAsync`, calls `onConnectCallback(true)` and then awaits `Receive()`, which loops until the state leaves Open. A single `catch (WebSocketException ex)` at the end logs the exception and calls `onConnectCallback(false)`. The catch cannot tell a handshake failure from a failure twenty minutes into the session. The doc comment even admits that false can follow true.

A socket error while receiving is the ordinary way a live session ends badly: the server process dies, the network drops, or the peer goes away without a close frame. `ReceiveAsync` throws a `WebSocketException` in those cases. The exception unwinds out of `Receive` into that shared catch and is reported as a failed connect. `onCloseCallback` never fires and `webSocket.Dispose()` is never called. A dropped session therefore looks exactly like an unreachable server.

The fix is to split the try block in two. The first covers only building the socket and `ConnectAsync`. Its catch logs, reports `onConnectCallback(false)` and returns, so that path behaves as before. `onConnectCallback(true)` then runs outside any catch. After it, `await Receive()` gets its own try. Its `WebSocketException` handler logs, disposes the socket and calls `onCloseCallback(false)` if one is set. That matches what `Close` already does: `Close` reports false on a `WebSocketException` and disposes after a normal close.

I thought about two other ways. One was to wrap the loop inside `Receive` in a try, but that means re-indenting the whole message loop, and it would bury a connection-level decision inside the message reader. The other was a local flag set after `onConnectCallback(true)` that the existing catch would test. That works, but the two outcomes would still share one handler, and a reader would have to track the flag to see which callback fires. Two sequential try blocks make the ordering obvious from their layout. Exceptions other than `WebSocketException` still propagate out of both parts, and the doc comment says so.

Two examples. First, connecting to a port with nothing listening makes `ConnectAsync` throw. Before the change the caller sees `onConnectCallback(false)`. After it, the caller sees the same thing and nothing else happens. Second, the server dies while the loop is waiting in `ReceiveAsync`. Before the change the sequence is `onConnectCallback(true)`, then `onConnectCallback(false)`, with no close callback. After it, the sequence is `onConnectCallback(true)`, then `onCloseCallback(false)`, and the socket is disposed. A normal close frame from the server is still handled inside `Receive` through `Close`, so that path still ends in `onCloseCallback(true)`.

Callers will notice one change. A test that starts `Connent` on a background task and watches the value passed to the connect callback will now see it stay true when the server drops, where before it flipped to false. That is the point of the fix. Code that relied on the flip to detect disconnects should move to the close callback set through `SetCallbacks`. The doc comments on `Connent` and `Close` both describe callback behaviour, so I need to update both. The `Close` comment has to mention the new source of a false close report.

One edge case needs care. If `onConnectCallback(true)` itself threw a `WebSocketException`, it used to be turned into a false report. Now it propagates. That is the right outcome, because the exception is the caller's own. After a drop the socket is disposed but the field is left as it is. A later `Send` or `Close` probably fails the way it would after any disposal, which this change does not try to alter. A user calling `Close` while `Receive` is pending is worth a test too, to check whether the close callback can fire twice in that race. I expect that case behaves as before, since it goes through `Close`'s own handling.

Tests should check three things. A refused connection yields exactly one connect callback with false and no close callback. A server that aborts after the handshake yields connect true followed by close false, with no second connect callback. A server that sends a proper close frame still yields close true.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// The task ends only when the receive loop stops, because Receive is awaited after
-        /// onConnectCallback(true). A WebSocketException raised while receiving then reports false
-        /// after true was already reported, and other exceptions propagate.
+        /// onConnectCallback(true). onConnectCallback reports false only when the connection
+        /// cannot be opened. A WebSocketException raised while receiving disposes the socket and
+        /// reports false to onCloseCallback instead, and other exceptions propagate.
         /// </summary>
         public async Task Connent(string uri, FUNC_VOID_BOOLEAN onConnectCallback)
         {
@@ -38,14 +39,30 @@
                 webSocket = new ClientWebSocket();
 
                 await webSocket.ConnectAsync(serverUri, CancellationToken.None);
-
-                onConnectCallback(true);
-                await Receive();
             }
             catch (WebSocketException ex)
             {
                 Debug.Log(ex);
                 onConnectCallback(false);
+                return;
+            }
+
+            onConnectCallback(true);
+
+            try
+            {
+                await Receive();
+            }
+            catch (WebSocketException ex)
+            {
+                // The connection was already reported as open, so a failure here is a drop.
+                Debug.Log(ex);
+                webSocket.Dispose();
+
+                if (onCloseCallback != null)
+                {
+                    onCloseCallback(false);
+                }
             }
         }
 
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// This does nothing before the first Connent. onCloseCallback gets true after a normal
-        /// close and false on a WebSocketException.
+        /// close and false on a WebSocketException, here or when the connection drops while
+        /// Connent is receiving.
         /// </summary>
         public async Task Close()
         {
